Administrators can rename the scanning buttons and change their hotkeys through the admin button settings, but the zoom-in, zoom-out and help buttons ignore those settings. Their captions, tooltip titles and shortcuts (numeric-keypad plus and minus, F1) are fixed. A site that needs those keys for something else, or wants the hotkey shown in every caption, cannot get a consistent ribbon. These three buttons should be configurable the same way as the scanning group, under the names btnZoomIn, btnZoomOut and btnHelp. Without such entries, their captions, tooltips and shortcuts must stay exactly as they are now.

CreateMenu builds the scanning-group buttons from TButtonSettings defaults. Each one holds a lookup name, a caption, a tooltip title and a hotkey string, and GetButtonSettings passes it through before the button is constructed. When adminsettings.Buttons has an entry under that name, GetButtonSettings takes the caption, title and hotkey from the entry. It also appends the hotkey to the caption or title when HotKeyInButtonName or HotKeyInButtonTitle is "1". The button then parses the hotkey text into a Keys value with the Replace chain and Enum.Parse.

The zoom and help buttons skip all of this. btn_ZoomIn and btn_ZoomOut are built with literal captions, literal tooltip titles "Přiblížit (+)" and "Oddálit (-)", and ItemShortcut set straight to Keys.Add and Keys.Subtract. btn_Help is built the same way with "Nápověda", "Nápověda (F1)" and Keys.F1. The comments beside them say outright that they do not go through GetButtonSettings. An administrator who sets HotKeyInButtonName to "1" therefore gets hotkeys in the scanning captions but not on zoom or help. There is also no way to move help off F1 or zoom off the keypad keys.

I want these three buttons to follow the scanning-group pattern exactly. Each gets a TButtonSettings default whose values reproduce today's literals: ("btnZoomIn", "Přiblížit", "Přiblížit (+)", "Add"), ("btnZoomOut", "Oddálit", "Oddálit (-)", "Subtract") and ("btnHelp", "Nápověda", "Nápověda (F1)", "F1"). The result of GetButtonSettings supplies the constructor caption and the supertip title. The shortcut comes from the same Replace chain and Enum.Parse call the scanning buttons use. Enum.Parse resolves "Add" to Keys.Add, "Subtract" to Keys.Subtract and "F1" to Keys.F1. With no admin entry, every visible property is therefore identical to what the literals give now.

A shared parsing helper would also work. But the file repeats the inline Enum.Parse expression for every scanning button, and GetButtonSettings validates the admin hotkey with that exact transformation. If I keep the inline form, the validation and the actual parse cannot drift apart. It also keeps the new code looking like its neighbours. I leave FitHeight and FitWidth alone. They have no shortcut at all, and an empty hotkey string would make Enum.Parse throw and end CreateMenu through the catch. Giving them settings would need a "no shortcut" convention, which is a different feature.

Two examples show the behaviour. With no admin entries, zoom-in today gets caption "Přiblížit", title "Přiblížit (+)" and shortcut Keys.Add. Afterwards it gets the same three values, because GetButtonSettings returns the defaults unchanged. With an entry btnHelp = { DisplayName "Nápověda", Title "Nápověda", HotKey "Ctrl+H" } and HotKeyInButtonName = "1", today's help button still shows "Nápověda" on F1. Afterwards it shows "Nápověda (Ctrl+H)". Its title is "Nápověda", unless HotKeyInButtonTitle is also "1". The hotkey text becomes "Control,H", which Enum.Parse turns into Keys.Control | Keys.H.

The failure paths stay safe. If an admin hotkey is unparsable, GetButtonSettings throws at its validation Enum.Parse, catches the exception, logs it, and returns the default hotkey and title with the admin caption already applied. The parse in CreateMenu then sees the valid default and cannot throw. A "+" alone as a hotkey would turn into "," and fail that validation, so it falls back the same way. GetButtonSettings is already called for seven buttons earlier in the same try block, so calling it three more times adds no new dependency on adminsettings.

One thing an administrator may not expect is that the default tooltip titles contain "(+)", "(-)" and "(F1)" themselves. If an admin entry supplies a title and HotKeyInButtonTitle is "1", the title becomes for example "Přiblížit (Add)". That follows from the enum name in the hotkey and matches how the scanning buttons behave with "F3". I accept it as consistent rather than special-casing it.

Besides the buttons, several comments become false and need rewriting. The file header says only scanning-group captions start from defaults that GetButtonSettings can replace. The CreateMenu summary speaks only of scanning-group buttons. The comment above the zoom buttons says their shortcuts are fixed and bypass GetButtonSettings. The comment above btn_Help says the same of F1. I rewrite each to state that zoom-in, zoom-out and help now take admin overrides. The profile-button comment and the fit-button code stay as they are.

Nothing outside the file needs to change. The constructor still calls CreateMenu, and the field btn_Help keeps its name and type. btn_ZoomIn and btn_ZoomOut remain locals. Admin data without the three new names behaves as before, and no stored format changes, because only new lookup keys are read.

A test should build the control with empty admin button settings and check three things. The zoom-in and zoom-out shortcuts are still Keys.Add and Keys.Subtract. Help is still Keys.F1. All three captions and supertip titles match today's literals. A second case should put a btnHelp entry with hotkey "Ctrl+H" into adminsettings before CreateMenu runs. It should check that btn_Help.ItemShortcut equals Keys.Control | Keys.H and that the caption follows the HotKeyInButtonName flag. A third case with an unparsable hotkey should confirm that the shortcut falls back to F1.

@@ -2,8 +2,9 @@
  * Builds the ribbon page for the scanning control and handles its profile, window-layout and
  * zoom-scale items. CreateMenu registers one page with five groups and wires each item to a click
  * handler. It keeps some items in fields (ddb_Profiles, cmb_Scale, ddb_Windows and the scanning
- * buttons) so other methods can update them later. Scanning-group captions, tooltip titles and
- * shortcuts start from built-in defaults, which GetButtonSettings can replace with admin settings.
+ * buttons) so other methods can update them later. Captions, tooltip titles and shortcuts of the
+ * scanning group, the zoom-in and zoom-out buttons and the help button start from built-in
+ * defaults, which GetButtonSettings can replace with admin settings.
  * Choosing a profile switches and reloads xmlConfig, re-reads the scanner and release, and calls
  * buttonSelectChange_Click to refresh state. Most methods catch exceptions and only log the
  * message, so a failure part-way leaves the work done so far in place.
@@ -35,9 +36,10 @@
         /// <summary>
         /// Builds the page, its groups and their items in one try block. The page is registered
         /// with AACMenu.Instance before any item exists, so an exception part-way leaves a
-        /// registered page whose later groups are empty. Each scanning-group button passes its
-        /// defaults through GetButtonSettings before the button is created, so admin overrides
-        /// reach the caption, tooltip title and shortcut.
+        /// registered page whose later groups are empty. Each scanning-group button, the zoom-in
+        /// and zoom-out buttons and the help button pass their defaults through GetButtonSettings
+        /// before the button is created, so admin overrides reach the caption, tooltip title and
+        /// shortcut.
         /// </summary>
         public void CreateMenu()
         {
@@ -225,23 +227,29 @@
                 btn_SaveImageChanges.MenuItemClick += new AACMenuItemButton.MenuItemClickEventHandler(buttonSaveImageChanges_Click);
                 EditingGroup.MenuItems.AddRange(new AACMenuItem[] { btn_Transponovat, btn_Obratit, btn_RotateLeft, btn_ConvertBW, btn_ConvertGrey, btn_RotateRight, btn_SaveImageChanges });
 
-                // The zoom shortcuts are fixed to Keys.Add and Keys.Subtract, the numeric-keypad
-                // plus and minus keys, and do not go through GetButtonSettings.
-                AACMenuItemButton btn_ZoomIn = new AACMenuItemButton("Přiblížit");
+                // The zoom buttons pass their defaults through GetButtonSettings like the scanning
+                // group. The default hotkeys "Add" and "Subtract" parse to Keys.Add and
+                // Keys.Subtract, the numeric-keypad plus and minus keys, so without an admin entry
+                // the captions, titles and shortcuts stay as they were.
+                TButtonSettings DefaultButtonSettingsbtnZoomIn = new TButtonSettings("btnZoomIn", "Přiblížit", "Přiblížit (+)", "Add");
+                DefaultButtonSettingsbtnZoomIn = GetButtonSettings(DefaultButtonSettingsbtnZoomIn);
+                AACMenuItemButton btn_ZoomIn = new AACMenuItemButton(DefaultButtonSettingsbtnZoomIn.DisplayName);
                 AACMenuSuperTip SuperTipZoomIn = new AACMenuSuperTip();
                 SuperTipZoomIn.IsFooterSeparator = false;
-                SuperTipZoomIn.Title = "Přiblížit (+)";
+                SuperTipZoomIn.Title = DefaultButtonSettingsbtnZoomIn.Title;
                 btn_ZoomIn.Image = Resources.ico_zoomIn;
-                btn_ZoomIn.ItemShortcut = Keys.Add;
+                btn_ZoomIn.ItemShortcut = (System.Windows.Forms.Keys)Enum.Parse(typeof(System.Windows.Forms.Keys), DefaultButtonSettingsbtnZoomIn.HotKey.Replace(" ", "").Replace("+", ",").Replace("Ctrl", "Control"));
                 btn_ZoomIn.SuperTip = SuperTipZoomIn;
                 btn_ZoomIn.MenuItemClick += new AACMenuItemButton.MenuItemClickEventHandler(buttonZoomIn_Click);
-                AACMenuItemButton btn_ZoomOut = new AACMenuItemButton("Oddálit");
+                TButtonSettings DefaultButtonSettingsbtnZoomOut = new TButtonSettings("btnZoomOut", "Oddálit", "Oddálit (-)", "Subtract");
+                DefaultButtonSettingsbtnZoomOut = GetButtonSettings(DefaultButtonSettingsbtnZoomOut);
+                AACMenuItemButton btn_ZoomOut = new AACMenuItemButton(DefaultButtonSettingsbtnZoomOut.DisplayName);
                 AACMenuSuperTip SuperTipZoomOut = new AACMenuSuperTip();
                 SuperTipZoomOut.IsFooterSeparator = false;
-                SuperTipZoomOut.Title = "Oddálit (-)";
+                SuperTipZoomOut.Title = DefaultButtonSettingsbtnZoomOut.Title;
                 btn_ZoomOut.Image = Resources.ico_zoomOut;
                 btn_ZoomOut.SuperTip = SuperTipZoomOut;
-                btn_ZoomOut.ItemShortcut = Keys.Subtract;
+                btn_ZoomOut.ItemShortcut = (System.Windows.Forms.Keys)Enum.Parse(typeof(System.Windows.Forms.Keys), DefaultButtonSettingsbtnZoomOut.HotKey.Replace(" ", "").Replace("+", ",").Replace("Ctrl", "Control"));
                 btn_ZoomOut.MenuItemClick += new AACMenuItemButton.MenuItemClickEventHandler(buttonZoomOut_Click);
                 // The scale combo lists the strings from ScaleItems() as label items. Sort is
                 // false so the list keeps its original order, and SetScaleCombo later rewrites the
@@ -283,17 +291,19 @@
                 ddb_Windows.IsAssociatedControls = false;                
                 ddb_Windows.SelectedValueChangedFromMenu += new AACMenuItemDropDownButton.SelectedValueChangedFromMenuEventHandler(windowsComboBox_SelectedValueChanged);
 
-                btn_Help = new AACMenuItemButton("Nápověda");
+                TButtonSettings DefaultButtonSettingsbtnHelp = new TButtonSettings("btnHelp", "Nápověda", "Nápověda (F1)", "F1");
+                DefaultButtonSettingsbtnHelp = GetButtonSettings(DefaultButtonSettingsbtnHelp);
+                btn_Help = new AACMenuItemButton(DefaultButtonSettingsbtnHelp.DisplayName);
                 AACMenuSuperTip SuperTipHelp = new AACMenuSuperTip();
                 SuperTipHelp.IsFooterSeparator = false;
-                SuperTipHelp.Title = "Nápověda (F1)";
+                SuperTipHelp.Title = DefaultButtonSettingsbtnHelp.Title;
                 btn_Help.Icon = Resources.ico_help;
                 btn_Help.SuperTip = SuperTipHelp;
                 btn_Help.MenuItemClick += new AACMenuItemButton.MenuItemClickEventHandler(buttonHelp_Click);
                 btn_Help.UseLargeImage = true;
-                // Help uses a fixed F1 shortcut and caption and is not passed through
-                // GetButtonSettings.
-                btn_Help.ItemShortcut = Keys.F1;
+                // Help defaults to F1 and its caption, but an admin entry under "btnHelp" can
+                // replace the caption, title and shortcut through GetButtonSettings.
+                btn_Help.ItemShortcut = (System.Windows.Forms.Keys)Enum.Parse(typeof(System.Windows.Forms.Keys), DefaultButtonSettingsbtnHelp.HotKey.Replace(" ", "").Replace("+", ",").Replace("Ctrl", "Control"));
 
                 HelpGroup.MenuItems.AddRange(new AACMenuItem[] { ddb_Windows, btn_Help });
 
